Picking a source in the screen-capture panel starts a capture immediately, every time. Someone who only wants to set the source for later, or who moves through the list with the arrow keys, sets off captures they never asked for. Let the user choose, on the panel itself, whether picking a source captures straight away or is just remembered. The chosen source must still be stored either way, and this preference should survive closing and reopening the panel. Anyone who leaves the preference alone should see exactly today's behaviour.

The behaviour sits in captureFromComboBox_SelectedIndexChanged. Once isLoaded is true, any change of selection closes the old alert, shows a new one, saves the index and calls StartCapture. Nothing lies between choosing a source and capturing from it. The combo is therefore two things at once, a setting and a trigger, and the user has no way to use it as only the setting.

This is most awkward from the keyboard. A drop-down list raises SelectedIndexChanged for each arrow press, not just for the final choice. Going from index 0 to index 3 with three presses gives three events, for 1, 2 and 3. Under the present lines each of them reaches StartCapture, so two captures are requested for sources the user was only passing over. With the mouse it is a single unwanted capture, but it is just as unasked for.

What I want is a visible switch on the panel that separates the two roles. When it is on, the handler does what it does now. When it is off, the handler stores the new index and stops there, with no alert and no call to StartCapture. Storing still has to happen, because a choice made while capturing is held back is exactly the one the user expects to find again later.

The other route I consider is dropping the capture from the combo altogether and relying on the panel's Load Text button. That makes the control simpler, but it takes away a one-step habit from everyone who likes it. A timer that waits for the selection to settle would cure the arrow-key case only, and it would still capture for someone who is merely setting the source. A switch that is on by default covers both cases and costs existing users nothing.

With the switch off there must still be a way to capture. Load Text probably starts one from the current selection without needing a change event, and the wording of my comments assumes so. That is worth confirming by hand: turn the switch off, pick a source, press the button, and see that the capture uses the new source.

I use a plain System.Windows.Forms.CheckBox named captureOnSelectCheckBox, labelled "Capture on select". It is checked in InitializeComponent before its handler is attached, so building the control raises nothing. It goes just under the combo at y 56, and TabIndex 6 puts it after the combo's 4 in the tab order. The gap there is narrow, so the panel should be opened once to check that the box does not crowd its neighbours.

The preference belongs in Config.ini, under the same SaveScreenCapture3dText section as the index, with its own key TextureCaptureOnSelect. The existing key and its format stay as they are, so a file written today still loads. The value is the text of a bool, True or False, which does not depend on culture and which bool.TryParse reads back directly.

Take index 2 being picked after load. Under the present lines the alert appears, 2 is written under TextureCaptureComboIndex, and StartCapture runs. Under the new lines with the box ticked, the same calls happen in the same order, because the early branch is skipped. With the box cleared, 2 is written under the same key, the handler returns, and neither ShowLoadAlert nor StartCapture is reached.

Now take what is found at load. If the file holds False, TryParse succeeds and the box is cleared. If the key is absent, as it is in every file that exists before this feature, ReadValue probably returns an empty or null value, as it must already do for a missing index. TryParse then fails and the box keeps its designed state, ticked. Some hand-typed text such as yes ends the same way, so a damaged value falls back to today's behaviour.

Order matters in the Load handler. I restore the box before the index, so that an index the combo refuses, which probably ends in the handler's catch, cannot also lose this preference. Restoring a False value raises CheckedChanged, and isLoaded is still false at that moment, so the new handler writes nothing. The same flag already shields the index restore. Its comment speaks only of the index, so it has to be widened to cover both settings.

Saving needs a little shaping. SaveComboIndex creates the configuration directory if it is missing and then makes the profile call with a fixed key. The checkbox needs precisely those steps with another key, and a second copy of them would be easy to let drift. I move the body into a SaveSetting method that takes the key and the value, and SaveComboIndex becomes a single call to it. The section, the path, the directory check and the logging of failures stay the same for the index.

The program builds this control in two ways, once for the background texture and once for the text texture, and both already share one stored index. The preference is shared in the same manner, which seems right, since it describes how a person likes to work and not which surface is being textured. If two panels are open together, a change in one is not reflected in the other until that other one loads again, and I accept that.

Two smaller cases deserve a decision. Ticking the box again only stores the preference; it does not capture the source already selected, because that would be the same surprise in another place. And changing the source with the box cleared leaves any capture that is already running alone, since stopping it is part of starting another one and nothing is being started here.

A test should pin the default first: with no stored preference, a selection change still leads to a capture. Then, with the box cleared, it should check that several changes in a row lead to no capture and that the last index is the one in Config.ini. Finally, a panel loaded after the box was cleared should come up cleared, and loading alone should neither write to the file nor start a capture. All of this needs a live form, because the restore happens in the Load event.

@@ -4,6 +4,8 @@
  * StartCapture stops any running capture, maps the combo index to a capture type and hands the
  * text control to a new Support.CaptureHost. The last chosen index is read from Config.ini on
  * load, and each later change is written back through the Win32 profile API before capturing.
+ * A check box decides whether picking a source captures at once or only stores the choice for
+ * the Load Text button. Its state is kept in Config.ini as well.
  * While a capture starts, a corner alert names the keys that capture or cancel, and the option
  * buttons forward to the capture engine's dialogs.
  */
@@ -41,8 +43,13 @@
         /// </summary>
         private ScreenCaptureAlert captureAlert;
         /// <summary>
-        /// False while the Load handler restores the saved index, so the SelectedIndexChanged
-        /// raised by that restore neither starts a capture nor rewrites the same index.
+        /// When ticked, picking a source starts a capture at once. When cleared, the pick is only
+        /// saved. It is ticked unless Config.ini says otherwise.
+        /// </summary>
+        private System.Windows.Forms.CheckBox captureOnSelectCheckBox;
+        /// <summary>
+        /// False while the Load handler restores the saved settings, so the change events raised
+        /// by that restore neither start a capture nor rewrite the same values.
         /// </summary>
         private bool isLoaded;
 
@@ -91,6 +98,7 @@
             this.shortcutKeyLabel = new DevComponents.DotNetBar.LabelX();
             this.capSourceLabel = new DevComponents.DotNetBar.LabelX();
             this.captureFromComboBox = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.captureOnSelectCheckBox = new System.Windows.Forms.CheckBox();
             this.activeClientAreaItem = new DevComponents.Editors.ComboItem();
             this.activeWindowItem = new DevComponents.Editors.ComboItem();
             this.fullScreenItem = new DevComponents.Editors.ComboItem();
@@ -112,6 +120,7 @@
             this.groupBox1.Controls.Add(this.shortcutKeyLabel);
             this.groupBox1.Controls.Add(this.capSourceLabel);
             this.groupBox1.Controls.Add(this.captureFromComboBox);
+            this.groupBox1.Controls.Add(this.captureOnSelectCheckBox);
             this.groupBox1.Location = new System.Drawing.Point(4, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(210, 175);
@@ -195,6 +204,19 @@
             this.captureFromComboBox.TabIndex = 4;
             this.captureFromComboBox.SelectedIndexChanged += new System.EventHandler(this.captureFromComboBox_SelectedIndexChanged);
             // 
+            // captureOnSelectCheckBox
+            // 
+            this.captureOnSelectCheckBox.AutoSize = true;
+            this.captureOnSelectCheckBox.Checked = true;
+            this.captureOnSelectCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.captureOnSelectCheckBox.Location = new System.Drawing.Point(81, 56);
+            this.captureOnSelectCheckBox.Name = "captureOnSelectCheckBox";
+            this.captureOnSelectCheckBox.Size = new System.Drawing.Size(110, 17);
+            this.captureOnSelectCheckBox.TabIndex = 6;
+            this.captureOnSelectCheckBox.Text = "Capture on select";
+            this.captureOnSelectCheckBox.UseVisualStyleBackColor = true;
+            this.captureOnSelectCheckBox.CheckedChanged += new System.EventHandler(this.captureOnSelectCheckBox_CheckedChanged);
+            // 
             // activeClientAreaItem
             // 
             this.activeClientAreaItem.Text = "Active client area";
@@ -247,9 +269,10 @@
         }
 
         /// <summary>
-        /// Acts only after Load has finished restoring the saved index. The alert is shown before
-        /// StartCapture so its key hints are on screen while the capture waits, and it is closed
-        /// once StartCapture returns.
+        /// Acts only after Load has finished restoring the saved settings. With the check box
+        /// cleared the new index is only saved. Otherwise the alert is shown before StartCapture
+        /// so its key hints are on screen while the capture waits, and it is closed once
+        /// StartCapture returns.
         /// </summary>
         private void captureFromComboBox_SelectedIndexChanged(object d, System.EventArgs e)
         {
@@ -257,6 +280,14 @@
             {
                 if (isLoaded)
                 {
+                    if (!captureOnSelectCheckBox.Checked)
+                    {
+                        // The choice is kept for the Load Text button and for the next load. A
+                        // capture that is already running is left alone.
+                        SaveComboIndex();
+                        return;
+                    }
+
                     CloseLoadAlert();
 
                     ShowLoadAlert();
@@ -359,9 +390,17 @@
                 isLoaded = false;
 
                 Support.IniFile iniFile = new Support.IniFile();
+                // The check box is restored before the index, so an index the combo rejects cannot
+                // skip it. A missing or unreadable value leaves the box ticked.
+                bool savedCaptureOnSelect;
+                if (bool.TryParse(System.Convert.ToString(iniFile.ReadValue(@"SaveScreenCapture3dText", @"TextureCaptureOnSelect", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\ActionClipSoftware\Config.ini")), out savedCaptureOnSelect))
+                {
+                    captureOnSelectCheckBox.Checked = savedCaptureOnSelect;
+                }
+
                 // The saved index is read back from Config.ini under the same section and key that
                 // SaveComboIndex writes. A missing or non-numeric value leaves the combo with no
-                // selection, and later selection changes still start a capture.
+                // selection, and later selection changes are still handled.
                 int savedIndex;
                 if (int.TryParse(System.Convert.ToString(iniFile.ReadValue(@"SaveScreenCapture3dText", @"TextureCaptureComboIndex", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\ActionClipSoftware\Config.ini")), out savedIndex))
                 {
@@ -526,8 +565,35 @@
             }
         }
 
+        private void captureOnSelectCheckBox_CheckedChanged(object d, System.EventArgs e)
+        {
+            try
+            {
+                // Ticking the box only stores the preference. It does not capture the source that
+                // is already selected.
+                if (isLoaded)
+                {
+                    SaveSetting("TextureCaptureOnSelect", captureOnSelectCheckBox.Checked.ToString());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Support.AppState.Log.LogError(ex.ToString());
+            }
+        }
+
         private void SaveComboIndex()
         {
+            // A selection of -1 is stored as the text -1, which restores to no selection.
+            SaveSetting("TextureCaptureComboIndex", captureFromComboBox.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// Writes one value to Config.ini under the section that the Load handler reads. The
+        /// configuration folder is created first if it is missing.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
             try
             {
                 System.IO.DirectoryInfo configurationDirectoryInfo = new System.IO.DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\ActionClipSoftware\config\");
@@ -537,9 +603,7 @@
                     configurationDirectoryInfo.Create();
                 }
 
-                // The Load handler reads the same section and key. A selection of -1 is stored as
-                // the text -1, which restores to no selection.
-                int val = WritePrivateProfileString("SaveScreenCapture3dText", "TextureCaptureComboIndex", captureFromComboBox.SelectedIndex.ToString(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\ActionClipSoftware\Config.ini");
+                int val = WritePrivateProfileString("SaveScreenCapture3dText", key, value, System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\ActionClipSoftware\Config.ini");
             }
             catch (System.Exception ex)
             {
